Asking from the tray for a window that is already open does not behave properly. A maximized log window shrinks to its normal size when it is asked for again, and an options window that has been minimized is only activated, never restored. After the options window has been recreated for a retry, asking for options can open a second one beside it. An open window should come forward at the size the user gave it, a minimized one should return to normal size, and only one options window should be open at a time.

The fault is in what happens when the user asks for a window that is already on screen. ViewLogButton_Click and menuViewLog_Click both refresh the log view, open it as a dialog if it is not visible, and otherwise call BringToFront, then Activate, then set WindowState to FormWindowState.Normal. ShowTestForm does the same for the test harness. ShowOptionsForm takes a shorter route and only calls Activate. So there are two different ideas of what bringing a window forward means, and neither is right in every state a window can be in.

The unconditional assignment to WindowState is the clearest mistake. It is presumably there to bring a minimized window back, but it also hits a maximized one. Suppose the user maximizes the log and then picks the log entry from the tray to refresh it. Visible is true, the else branch runs, and WindowState goes from Maximized to Normal. The user asked for current content and lost the window size. With the new lines the state is tested first, so Maximized stays Maximized and only the refresh, the raise and the activation happen.

The options path has the opposite gap. If the options window is minimized, its Visible property is still true, because minimizing does not hide a form. The code therefore reaches optionsForm.Activate(), which gives the form the focus but does not restore it. The state is Minimized before the call and Minimized after it. Whether OptionsForm offers a minimize button has still to be checked, but the handling should not depend on that. Under the new lines the state becomes Normal, and then the form is raised and activated.

The retry loop holds a separate problem. The comment at the top of ShowOptionsForm states the aim that there is never more than one options window open, and the Visible test is meant to enforce it. That test looks at whatever OptionsForm.GetInstance() returns. When the first dialog ends with DialogResult.Retry, however, the loop makes a fresh form with new OptionsForm() and shows that one. Nothing here hands the fresh form back to GetInstance, so the check is probably looking at the first form, which has already closed.

Take the sequence step by step. The first dialog returns Retry, a second form is created, and its ShowDialog is running. The user double-clicks the tray icon, and NotifyIcon_MouseDoubleClick calls ShowOptionsForm again. A modal dialog pumps messages, so I expect that event to arrive while the outer call is still waiting. GetInstance probably returns the first form with Visible false, so the present code calls ShowDialog on it and two options windows are up. With the new code the form being shown is remembered, the second call finds it, brings it forward and returns.

For the restoring part I want one small method, BringOpenFormToFront, that takes a Form and is used by all four paths. Repeating the Minimized test in each handler would work, but that kind of repetition lets paths drift apart, as the options path differs from the log path. The method restores first, then raises, then activates, so the window receiving the focus is already one the user can see. It can be static because it needs nothing from the tray form itself.

For the single options window I considered making the loop reuse the form from GetInstance instead of creating a new one. The existing comment says a retry asks for the form to be recreated, so reusing the old object would defeat its purpose. Changing what GetInstance returns would belong to OptionsForm, and other callers may rely on it. A private field, openOptionsForm, holding the dialog this method is currently showing, solves the problem where it arises and leaves that class alone.

The field has to follow the dialog through the whole sequence. It is set to the shared form before the first ShowDialog and to each new form before that one is shown. It must also be cleared when the sequence ends, otherwise the next request would try to bring forward a closed form and the options would never open again. I put the clearing in a finally block, so an exception escaping from a constructor or from ShowDialog cannot leave the tray entry dead.

There is a short interval between one dialog closing with Retry and the next being shown, when the field still points to the closed form. A request handled in that interval would reach a form that is no longer visible, and Activate does nothing for such a form. That is the better outcome, since the next dialog is about to appear anyway. I keep the Visible test on the shared form as well, because something other than this method might show it, and in that case the field is null while the form is open.

One limit I accept is a window that was maximized and then minimized. It returns as Normal, because the Minimized state says nothing about what came before it. For the log that is what happens today. Going further would mean tracking earlier states or calling the native window functions, which is more than this problem deserves. I also leave the refresh of the log content in place ahead of the visibility test, so the log is still brought up to date whether it is newly opened or already showing.

The field needs no lock as long as the tray events arrive on the thread that owns this form. The two handlers that call ShowOptionsForm are ordinary event handlers, so that is probably the case, though I should confirm how TrayIconController raises its double-click. Nothing changes for callers outside the class, since the new field and method are private and every handler keeps its signature.

A test should pin down the three window states for the log: Maximized stays Maximized, Minimized becomes Normal, and Normal stays Normal, with the window activated each time. For options it should check that a minimized dialog is restored. It should also end a dialog with Retry, request options again while the recreated form is showing, and find only one visible OptionsForm. A last check closes that form normally and requests options once more, to show that the remembered dialog has been forgotten.

@@ -24,6 +24,11 @@
 
 	private TrayIconController notifyIcon;
 	private HiddenHostForm win32Message = new HiddenHostForm();
+	/// <summary>
+	/// The options dialog that ShowOptionsForm is currently showing, including one recreated for a
+	/// retry; null when none is open.
+	/// </summary>
+	private OptionsForm openOptionsForm = null;
 
 	internal static TrayMainForm Instance = null;
 	/// <summary>
@@ -207,11 +212,7 @@
 		if ( ! LogViewForm.Instance.Visible )
 			LogViewForm.Instance.ShowDialog(this);
 		else
-		{
-			LogViewForm.Instance.BringToFront();
-			LogViewForm.Instance.Activate();
-			LogViewForm.Instance.WindowState = FormWindowState.Normal;
-		}
+			BringOpenFormToFront( LogViewForm.Instance );
 	}
 
 	private void OnClosing(object sender, CancelEventArgs e)
@@ -227,11 +228,7 @@
 		if ( !LogViewForm.Instance.Visible )
 			LogViewForm.Instance.ShowDialog(this);
 		else
-		{
-			LogViewForm.Instance.BringToFront();
-			LogViewForm.Instance.Activate();
-			LogViewForm.Instance.WindowState = FormWindowState.Normal;
-		}
+			BringOpenFormToFront( LogViewForm.Instance );
 	}
 
 	/// <summary>
@@ -250,6 +247,20 @@
 		this.Visible = false;
 	}
 
+	/// <summary>
+	/// Brings a window that is already open to the foreground. Only a minimized window has its
+	/// state changed, so a maximized one keeps its size.
+	/// </summary>
+	private static void BringOpenFormToFront( Form form )
+	{
+		// Restore first, so the window that gets the focus is one the user can see.
+		if ( form.WindowState == FormWindowState.Minimized )
+			form.WindowState = FormWindowState.Normal;
+
+		form.BringToFront();
+		form.Activate();
+	}
+
 	private void NotifyIcon_MouseDoubleClick(object sender, System.EventArgs e)
 	{
 		ShowOptionsForm();
@@ -265,10 +276,25 @@
 		// there's state in the Options menu (as far as the tabs have been navigated).
 		// so fetch that, popup that, and then ignore the return value so we never have
 		// more than one open.
+		// The dialog on screen may be one recreated for a retry rather than the shared
+		// instance, so look at the remembered dialog before asking GetInstance.
+		if (openOptionsForm != null)
+		{
+			BringOpenFormToFront( openOptionsForm );
+			return;
+		}
+
 		OptionsForm optionsForm = OptionsForm.GetInstance();
-		// A visible instance is activated instead of opening a second dialog.
-		if (!optionsForm.Visible)
-		{
+		// A visible instance is brought forward instead of opening a second dialog.
+		if (optionsForm.Visible)
+		{
+			BringOpenFormToFront( optionsForm );
+			return;
+		}
+
+		try
+		{
+			openOptionsForm = optionsForm;
 			DialogResult result = optionsForm.ShowDialog();
 
 			// a retry result asks for the form to be recreated and shown again.
@@ -277,12 +303,16 @@
 				// Each retry shows a fresh OptionsForm and disposes it after it closes. The
 				// instance from GetInstance is not disposed here.
 				optionsForm = new OptionsForm();
+				openOptionsForm = optionsForm;
 				result = optionsForm.ShowDialog();
 				optionsForm.Dispose();
 			}
 		}
-		else
-			optionsForm.Activate();
+		finally
+		{
+			// Forget the dialog even after an exception, or the options could not be reopened.
+			openOptionsForm = null;
+		}
 	}
 	
 	/// <summary>
@@ -297,9 +327,7 @@
 		}
 		else
 		{
-			TestHarnessForm.GetInstance().BringToFront();
-			TestHarnessForm.GetInstance().Activate();
-			TestHarnessForm.GetInstance().WindowState = FormWindowState.Normal;
+			BringOpenFormToFront( TestHarnessForm.GetInstance() );
 		}
 	}
 }
